Enumerating an object ID or folder array that shrinks partway through still asks native code for indices that no longer exist. Enumeration should end quietly at the array's current end, with no exception. Items added during enumeration should stay unvisited, as they are today.

Both enumerators read Size() once into iEnd and then trust that number until the loop is done. Because they are iterators, control goes back to the caller at every yield, and whatever runs there can change the native array before the next step. If the array gets shorter, i < iEnd still holds and GetAt(i) is called with an index past the end. The folder comment even says that later GetAt calls are left to the native side. What native code does with such an index still has to be checked, but nothing good can come of asking.

I keep iEnd as the upper limit and also compare i with a fresh Size() before each fetch. Replacing iEnd with a live Size() alone would be shorter, but then items added during the loop would be visited, and a body that adds one item per step would never finish. Throwing on a size change is the other option. I decide against it because these enumerators already tolerate growth, and a new exception would break loops that only add. Stopping quietly fits that behaviour.

Take an array of 3 items that is emptied after the first is handed out. At present the loop goes on to GetAt(1) and GetAt(2), since both are below 3. With the second comparison, 1 < 0 is false and enumeration ends after one item. If the array grows from 3 to 5 instead, indices 0, 1 and 2 are visited both before and after the change.

The price is one more Size() call per item, which I accept next to the GetAt call already made. Two limits remain: removing an item before the current position can still make the loop skip one, and another thread can still shrink the array between the size check and the fetch. Tests should pin down shrinking to zero, shrinking by one, growth during the loop and an empty array, for both element types. The two comments about sampling the size need rewording to match.

@@ -878,10 +878,12 @@
 	{
 		
 		public System.Collections.Generic.IEnumerator<BradaTo.SDK.ObjectID> GetEnumerator() {
-			// `Size()` is read once when enumeration starts, so items added afterwards are not
-			// visited; each step calls `GetAt`. For example, if `Size()` returns 3, indices 0, 1
-			// and 2 are fetched lazily.
-			for (int i = 0, iEnd = Size(); i < iEnd; i++)
+			// The size at the start is the upper limit, so items added afterwards are not visited.
+			// `Size()` is read again before each `GetAt`, so enumeration ends early when the array
+			// has shrunk and `i` is no longer a valid index. For example, if the array keeps 3
+			// items, indices 0, 1 and 2 are fetched lazily; if it is cleared after the first item,
+			// only index 0 is fetched.
+			for (int i = 0, iEnd = Size(); i < iEnd && i < Size(); i++)
 				yield return GetAt(i);
 		}
 		
@@ -958,9 +960,10 @@
 	{
 		
 		public System.Collections.Generic.IEnumerator<BradaTo.SDK.FolderObject> GetEnumerator() {
-			// Size is sampled once at the start, as in `Array_ObjectID`; a shrinking array during
-			// enumeration leaves later `GetAt` calls to the native side.
-			for (int i = 0, iEnd = Size(); i < iEnd; i++)
+			// As in `Array_ObjectID`, the size at the start is the upper limit and the current size
+			// is checked before each `GetAt`; an array that shrinks during enumeration ends it
+			// early instead of passing a stale index to the native side.
+			for (int i = 0, iEnd = Size(); i < iEnd && i < Size(); i++)
 				yield return GetAt(i);
 		}
 
